A raw measurement status is a set of bit flags, and one value can carry several of them at once. Today we only get back a single quality status: the first flag in a fixed order wins and the rest are dropped. A value marked both usable and not usable simply shows as usable, and nothing tells the caller about the other mark.

Callers should be able to ask for every quality status a raw value carries, in the same order of preference. The single status reported today must stay the same for every input, including null and values without any known flag.

GetQualityStatus turns a boxed int into exactly one QualityStatus. It returns NotAvailable for null, casts the value, and then runs an else-if chain over Usable, ConditionallyUsable, NonProcessValue, OutOfSpecification and NotUsable. Each branch returns immediately, so the first flag whose bits are all present ends the method. The comment above the chain says so openly: a value with both the Usable and the NotUsable flags reports Usable.

That is a reasonable answer when there is room for one status, but it loses information. The raw value is an integer tested with masks, so combinations are possible by design, and the remaining flags vanish inside this method. A caller who wants to show that a conditionally usable value is also out of specification would have to repeat the masks and their order elsewhere. The knowledge belongs here, so the answer should come from here too.

I considered changing the order so that the worst status wins. That would alter what existing callers get for combined values, and it would still hide all but one flag. A constructor switch has a similar weakness, and if the class is built by a container, which is probably the case given its ITextResourceManager argument, an extra bool parameter could get in the way. An additional public method, GetMatchingQualityStatuses, leaves the present contract alone and gives the full picture to whoever asks for it.

I do not want two copies of the flag checks, because they would drift apart. The chain therefore moves into a private iterator, GetFlaggedStatuses, where every check is an independent if with a yield return. The public method wraps it, and GetQualityStatus becomes the first element of that result. Since the masks and their order stay as they are, the first element yielded is exactly the status the chain returns now. The price is a small iterator allocation per call, which seems acceptable for one set of rules.

The empty case needs care, because First throws on an empty sequence. DefaultIfEmpty(NotAvailable) covers a value in which no flag matches, and null yields a one-element array holding NotAvailable. So the new method never returns null or an empty sequence, and GetQualityStatus still gives NotAvailable in both situations. The cast also matters: in an iterator it would run only on enumeration, so a wrong type would surface far from the faulty call. Keeping it in the non-iterator method means a boxed long still throws InvalidCastException at once, from either public method.

Take a value built as QualityStatusRawValues.Usable combined with QualityStatusRawValues.NotUsable. At present GetQualityStatus returns Usable and the NotUsable mark is lost. Afterwards GetQualityStatus still returns Usable, while the new method gives Usable and later NotUsable. For ConditionallyUsable combined with OutOfSpecification, provided those bits do not also cover Usable, the single answer is ConditionallyUsable both before and after, and the new method also delivers outOfSpecification behind it.

One point still has to be checked: the numeric values in QualityStatusRawValues. The test demands that all bits of a flag are set, which suggests that some flags may span several bits. If the bits of one flag are contained in another, the fuller result lists both, and a flag with value zero would match everything. The single result is not affected, since the same masks run in the same order, but the overlap would show in the new one. I keep the plain meaning, every flag that is fully present, and state it in the summary.

Tests should pin down that GetQualityStatus gives its current answer for each single flag, for the Usable and NotUsable pair, for null and for a value matching nothing. For the new method they should check the order on a combined value, the lone NotAvailable for null and for no match, and that a non-int throws before anything is enumerated. The comments on the file's behaviour and on the order of the checks also need new wording, since the first match no longer ends the checks themselves.

@@ -2,8 +2,8 @@
  * Translates raw integer measurement status values into quality status objects, adding an
  * out-of-specification status to those the base container provides. The constructor creates that
  * extra status, then walks the combined list to assign localized names and, for two statuses, SVG
- * image details. GetQualityStatus tests bit flags in a fixed order, and the first flag that is
- * fully present decides the result.
+ * image details. Bit flags are tested in a fixed order: GetQualityStatus reports the first flag
+ * that is fully present, GetMatchingQualityStatuses reports all flags that are fully present.
  */
 using HMI.Core.Services.Measurements;
 using HMIContracts.Internationalization;
@@ -56,38 +56,51 @@
 
     public override QualityStatus GetQualityStatus(object value)
     {
+      // There is always at least one element, and the first one has the highest preference.
+      return GetMatchingQualityStatuses(value).First();
+    }
+
+    /// <summary>
+    /// Returns every quality status whose flag is fully present in the raw value, in the order of
+    /// preference used by GetQualityStatus. Without any match the only element is NotAvailable.
+    /// </summary>
+    public IEnumerable<QualityStatus> GetMatchingQualityStatuses(object value)
+    {
       if (value == null)
       {
-        return NotAvailable;
+        return new[] { NotAvailable };
       }
       // The value must be a boxed int; unboxing any other type throws InvalidCastException.
       int measStatus = (int)value;
 
-      // A flag counts only when all of its bits are set. Because the checks run in this order, a
-      // value carrying both the Usable and the NotUsable flags reports Usable.
+      // When no flag matches, the result is the same as for null input.
+      return GetFlaggedStatuses(measStatus).DefaultIfEmpty(NotAvailable);
+    }
+
+    private IEnumerable<QualityStatus> GetFlaggedStatuses(int measStatus)
+    {
+      // A flag counts only when all of its bits are set. The order of the checks is the order of
+      // preference: with both the Usable and the NotUsable flags set, Usable comes first.
       if ((measStatus & (int)QualityStatusRawValues.Usable) == (int)QualityStatusRawValues.Usable)
       {
-        return Usable;
+        yield return Usable;
       }
-      else if ((measStatus & (int)QualityStatusRawValues.ConditionallyUsable) == (int)QualityStatusRawValues.ConditionallyUsable)
+      if ((measStatus & (int)QualityStatusRawValues.ConditionallyUsable) == (int)QualityStatusRawValues.ConditionallyUsable)
       {
-        return ConditionallyUsable;
+        yield return ConditionallyUsable;
       }
-      else if ((measStatus & (int)QualityStatusRawValues.NonProcessValue) == (int)QualityStatusRawValues.NonProcessValue)
+      if ((measStatus & (int)QualityStatusRawValues.NonProcessValue) == (int)QualityStatusRawValues.NonProcessValue)
       {
-        return NonProcessValue;
+        yield return NonProcessValue;
       }
-      else if ((measStatus & (int)QualityStatusRawValues.OutOfSpecification) == (int)QualityStatusRawValues.OutOfSpecification)
+      if ((measStatus & (int)QualityStatusRawValues.OutOfSpecification) == (int)QualityStatusRawValues.OutOfSpecification)
       {
-        return outOfSpecification;
+        yield return outOfSpecification;
       }
-      else if ((measStatus & (int)QualityStatusRawValues.NotUsable) == (int)QualityStatusRawValues.NotUsable)
+      if ((measStatus & (int)QualityStatusRawValues.NotUsable) == (int)QualityStatusRawValues.NotUsable)
       {
-        return NotUsable;
+        yield return NotUsable;
       }
-
-      // When no flag matches, the result is the same as for null input.
-      return NotAvailable;
     }
 
     public override IEnumerable<QualityStatus> GetAllQualityStatuses()
